When the calculator dialog cannot work out what was typed, such as "5 / 0", a lone "." or a result too large to hold, it silently discards the input and puts an earlier value in its place. Accepting in that state closes the dialog successfully with a number the user never entered. A failed calculation should keep the typed input on display with a short reason, leave the dialog's value alone, and neither accept the dialog nor take a further operator until the input is corrected. Calculations that work today must behave exactly as now.

The trouble sits in how equal_Click ends. Everything it does is inside one try block, and the catch that closes it takes any exception and assigns Value from m_value. The field's own comment says the same: it holds the last assigned or evaluated number, and evaluation falls back to it. So a failure is not reported anywhere; it is turned into an assignment that looks just like a result.

For the equals button alone that is merely confusing. For accept_Click it is worse, because that handler calls equal_Click, gets nothing back, and goes straight on to set DialogResult to true and close. Whoever opened the dialog is told the user confirmed a number, and the number is one that had already been replaced on screen. The chaining path in handleOp has the same blindness: it calls equal_Click and then stores the new operator whatever happened.

A concrete case: the dialog opens with 10 and the user types "5 / 0". Under the present lines, equals divides by zero, the catch runs, Value becomes 10 again and the typed calculation is gone. Pressing accept instead runs the same sequence and closes with 10. Pressing "+" leaves 10 as the left operand with a plus behind it. None of the three gives any sign that something went wrong.

What the callers of the evaluation lack is an answer to a simple question: did it work? I therefore want the evaluation in a method of its own that returns a bool, evaluatePending, with equal_Click reduced to calling it. The click handler keeps its name and signature, since the window's markup probably binds to it and the Return handling can go on using it as before. accept_Click and handleOp then call the new method directly and stop when it says no.

The smaller option would be to keep the catch and have accept_Click compare m_value before and after. That cannot work, because a correct result may well equal the earlier value. Another option is a message box from the catch, but a modal box on top of a small modal dialog is heavy for a mistyped digit, and it would still leave the input thrown away. Keeping the input and explaining it in place is kinder, and the correction is usually one keystroke.

On failure the operands and the operator must stay exactly as typed. That falls out naturally if nothing is assigned to Value until a result exists, so the failing branches only touch the display. With the same example, equals now shows "5 / 0 (divide by zero)" and Value remains 10. Typing a 2 carries on from the kept operand, giving "5 / 02", which works out to 2.5, and accept goes through from there.

The reason is written by a small helper, showProblem, which redraws the input and appends the note in parentheses. It keeps no state of its own: the note exists only in the text of displayBox, so the next redraw removes it without anyone having to remember to clear it. I prefer that to an error field, which every input handler would have to reset. When the input is empty the leading space is trimmed, leaving just "(not a number)".

There are two separate sources of failure, and I want them told apart. Reading an operand can fail because the text is not a number or because it has more digits than a decimal can hold. Working out the result can fail through division by zero or through overflow. tryReadOperand covers the first pair around sToD, and the try block around the switch covers the second. Catching the specific exception types also means that an unrelated fault no longer disappears into a fallback.

An awkward consequence needs care. Today a bad left operand is cured by the very fallback I am removing. If "." could still be followed by "+", the left operand would be unreadable, and Backspace does not reach it while an operator is pending. The user would be stuck with an input that never evaluates and could only reset. So handleOp has to check the left operand before it takes an operator, even when there is no right operand to evaluate yet.

With that check, typing "." and then "+" shows ". (not a number)" and no operator is stored, whereas the present lines store the plus and fail later. Once an operator is pending the left operand is therefore known to be readable, and any failure lies in the right operand or in the result. Both can be mended by editing the right operand. Replacing one operator with another still works, because a readable left operand passes the check.

Incomplete input keeps its present treatment. With no operator or no right operand, the left operand is read and assigned to Value, so "1.239" with two places still shows as "1.24" and "12 + " still collapses to 12. The one difference is an empty or unreadable left operand: equals used to bring the earlier value back, and now it shows the note. I consider that part of the same problem, since accepting an empty display should not quietly return an old number.

Several comments describe the old behaviour and have to follow. The one on Return promises that a second press accepts, which only holds after a result; after a failure the input stays for editing, and pressing Return again merely repeats the evaluation. The summaries on sToD and m_value both mention equal_Click catching or falling back, and neither would be true any longer. The chaining comment in handleOp should say when the operator is refused.

Callers should notice very little. The constructor is untouched, so the window test factory, which builds the dialog with zero and two decimal places, gets the same window. A caller that shows the dialog now receives a successful result only when the input evaluates. The one thing I would check by eye is whether the display is wide enough for a long operand followed by a note; I keep the wording to a few words for that reason.

Tests should pin the failures as well as the unchanged path. From an opening value of 10, "5 / 0" with equals must leave Value at 10 and the text "5 / 0 (divide by zero)", and accept must leave the dialog open. A product beyond the decimal range should end in "(too large)", and "." followed by "+" should store no operator. Alongside those, "2 + 3" followed by "*" must still show "5 * ", and accepting "10 + 5" must still close with 15.

@@ -91,8 +91,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // If the display shows a result or the untouched opening value, Return accepts the
-            // dialog. Otherwise it evaluates the pending input and stays open, so a second Return
-            // then accepts.
+            // dialog. Otherwise it evaluates the pending input and stays open: after a result a
+            // second Return accepts, and after a failed evaluation the input is left for editing.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
@@ -291,11 +291,21 @@
             }
 
             // This chains operations: with "2 + 3" shown, pressing "*" first evaluates to 5
-            // through Value and then shows "5 * ".
+            // through Value and then shows "5 * ". If the pending input cannot be worked out, it
+            // stays on display and the new operator is not taken.
             if (!string.IsNullOrEmpty(m_rightNum))
             {
                 // we can calculate first
-                equal_Click(null, null);
+                if (!evaluatePending())
+                {
+                    return;
+                }
+            }
+            else if (!tryReadOperand(m_leftNum, out _))
+            {
+                // Backspace does not reach the left operand while an operator is pending, so an
+                // unreadable one such as "." has to be refused here.
+                return;
             }
 
             m_op = op;
@@ -304,17 +314,36 @@
 
         private void equal_Click(object? sender, RoutedEventArgs e)
         {
+            evaluatePending();
+        }
+
+        /// <summary>
+        /// Works out the input on display and stores the result through Value. Returns false when
+        /// that is not possible. The operands, the operator and Value then stay as they were, and
+        /// the display names the problem.
+        /// </summary>
+        private bool evaluatePending()
+        {
+            if (!tryReadOperand(m_leftNum, out decimal left))
+            {
+                return false;
+            }
+
+            // If the input is incomplete, the left operand is only parsed again and rounded,
+            // e.g. "1.239" with 2 places becomes "1.24".
+            if (m_op == "" || m_rightNum == "")
+            {
+                Value = left;
+                return true;
+            }
+
+            if (!tryReadOperand(m_rightNum, out decimal right))
+            {
+                return false;
+            }
+
             try
             {
-                // If the input is incomplete, the left operand is only parsed again and rounded,
-                // e.g. "1.239" with 2 places becomes "1.24".
-                if (m_op == "" || m_rightNum == "")
-                {
-                    Value = sToD(m_leftNum);
-                    return;
-                }
-                decimal left = sToD(m_leftNum);
-                decimal right = sToD(m_rightNum);
                 switch (m_op)
                 {
                     case "+":
@@ -331,13 +360,61 @@
                         break;
                 }
             }
-            catch { Value = m_value; }
+            catch (DivideByZeroException)
+            {
+                showProblem("divide by zero");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                showProblem("too large");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of one operand. If it cannot be read, the display names the problem
+        /// and false is returned.
+        /// </summary>
+        private bool tryReadOperand(string text, out decimal number)
+        {
+            number = 0;
+            try
+            {
+                number = sToD(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                showProblem("not a number");
+            }
+            catch (OverflowException)
+            {
+                showProblem("too large");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the current input followed by a note, e.g. "5 / 0 (divide by zero)". The note is
+        /// only part of the displayed text, so the next updateDisplay removes it.
+        /// </summary>
+        private void showProblem(string note)
+        {
+            updateDisplay();
+            // Without any input there is nothing before the note, not even the space.
+            displayBox.Text = (displayBox.Text + " (" + note + ")").TrimStart();
         }
 
         private void accept_Click(object? sender, RoutedEventArgs e)
         {
             // Any pending input is evaluated first, so accepting "10 + 5" leaves Value at 15.
-            equal_Click(null, null);
+            // Input that cannot be worked out keeps the dialog open.
+            if (!evaluatePending())
+            {
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -349,7 +426,7 @@
         }
 
         /// <summary>
-        /// Throws on empty or malformed text, and equal_Click catches the exception.
+        /// Throws on empty, malformed or too large text, and tryReadOperand catches the exception.
         /// </summary>
         private decimal sToD(string data)
         {
@@ -375,8 +452,8 @@
         private bool m_waitingForFirstNum = true;
         private string m_op = "";
         /// <summary>
-        /// Holds the last assigned or evaluated number, and equal_Click falls back to it when
-        /// evaluation fails.
+        /// Holds the last assigned or evaluated number. An evaluation that fails leaves it
+        /// untouched.
         /// </summary>
         private decimal m_value;
     }
